When a regular expression is set, the raw continuous scale keeps reading lines until the joined text matches. A continuous scale sends lines all the time, so each read succeeds and never times out. If the expected stable message never comes, for example because the load keeps moving or the pattern is slightly wrong, the call never returns and the text keeps growing. Callers need a way to give an overall limit in milliseconds for this wait. When the limit passes, the call should end the same way a read timeout ends it today. Existing construction must keep working unchanged.

Today, in the branch with a regular expression set, `ReadFromPort` builds a `Regex` from `RegexPattern`. It then loops on `sp.ReadLine()`, appends each line to `line`, and stops only once `regex.IsMatch(line)` is true. The comment inside the loop already says the only other way out is a `ReadLine` timeout, after which the base class returns null. That exit is fine for a scale that answers one request and then goes quiet. It does nothing for the device this class is named after. A continuous scale pushes a new frame every fraction of a second, so `ReadLine` keeps returning before its own timeout. The loop then spins for as long as the pattern fails to match, and `line` grows without bound.

Here is an example. The scale streams an unstable frame such as "US 12.3 kg" several times a second, and the pattern waits for "ST". Under the present lines, the call stays inside the loop as long as the weight keeps moving, and nothing the caller passes can stop it. The per-read timeout does not help, because it only covers the gap between two lines, not the whole wait.

I want an overall limit for the match wait, measured from the moment the loop starts. That means after the request has been written and after the optional `ReadDelay` sleep, so the delay does not eat into the limit. I keep it in a new private property `MaxWaitTime` next to the others. I take it from a new constructor overload that takes one extra integer after `regexPattern`. The existing ten-argument constructor chains to the overload with 0. The existing caller, which passes exactly those ten arguments, therefore compiles and behaves as before. Zero or a negative value means no overall limit, which is the present behaviour. I add an overload rather than an optional parameter, so the existing signature stays intact for any already-compiled caller.

When the limit passes, I throw `TimeoutException`, which is the same exception a timed-out `ReadLine` raises. The loop comment states that a `ReadLine` timeout makes the base class return null. The same handling should therefore probably apply to the new exit, so the caller sees one consistent failure whether a single read stalled or the whole wait ran out. This still has to be checked against the base class's catch. Returning null from inside `ReadFromPort` would also work, but it would mix two failure styles in the same method. Throwing keeps the decision in the one place that already makes it. This needs `using System;` for the exception type, and `using System.Diagnostics;` for the `Stopwatch` I use to measure elapsed time, rather than `DateTime` arithmetic that can jump with the clock.

Checking the elapsed time only between reads would leave a gap. If the remaining budget is 200 ms and the port's `ReadTimeout` is, say, 1000 ms, the last `ReadLine` could overshoot the limit by most of a second. With `SerialPort.InfiniteTimeout` it could block forever. So before each read I compute the remaining milliseconds. If they are smaller than the port's original `ReadTimeout`, or that timeout is infinite, I lower `sp.ReadTimeout` to the remainder. If that shortened read times out, it raises the same `TimeoutException`, which is what I want. The remainder only shrinks, so once lowered the value never needs raising inside the loop. I put the whole loop in a try/finally that restores the original `ReadTimeout`. That way the port's setting is not left changed for the base class or for anything that uses the port after this method.

Edge cases to cover. A match on the very first line ends the loop exactly as today. A limit shorter than the time the first frame takes to arrive makes the first read time out early, and the caller gets the timeout path. If the remaining budget is zero or less at the top of an iteration, I throw before reading at all, rather than calling `ReadLine` with a zero timeout. The branch without a pattern, which does a single `ReadLine`, is untouched. The limit has no meaning there, because one read already ends on the port's own timeout. Lines are still concatenated without separators, and the result is still the ASCII bytes of the whole accumulated text, so what a matching call returns does not change.

Under the new lines, take the streaming example again with a limit of 5000 and a port `ReadTimeout` of 1000. Frames keep arriving, and each pass compares the remainder against 1000. Once fewer than 1000 ms remain, the read timeout drops to the remainder. Roughly five seconds after the loop starts, either a read times out or the check at the top of the loop throws "No reply matching the pattern within 5000 ms.", and the port's timeout goes back to 1000. With a limit of 0, the same input behaves exactly as today.

The header comment says lines are appended until the text matches. It needs to mention that the wait can now end at the optional overall limit. The comment inside the loop also needs to name both ways out.

A test with a fake or looped-back port should pin down four things. First, a stream that never matches ends with `TimeoutException` close to the limit. Second, a stream that matches before the limit returns the same bytes as without a limit. Third, `ReadTimeout` has its original value afterwards in both cases. Fourth, the ten-argument constructor still waits without an overall limit.

@@ -1,8 +1,11 @@
 /*
  * Returns a raw reply from a scale as ASCII bytes and leaves parsing to the caller. RTS is raised
  * and an optional request is written with an optional pause. Then either one line is read or, when
- * a regular expression is set, lines are appended until the accumulated text matches it.
+ * a regular expression is set, lines are appended until the accumulated text matches it or an
+ * optional overall wait limit in milliseconds has passed.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +21,7 @@
         private string RegexPattern { get; set; }
         private byte[] RequestMessage { get; set; }
         private int ReadDelay { get; set; }
+        private int MaxWaitTime { get; set; }
 
         public RawComContinuousScale(string comPort,
             int baudRate,
@@ -29,11 +33,31 @@
             byte[] requestMessage,
             int readDelay,
             string regexPattern) :
+                this(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout, requestMessage, readDelay, regexPattern, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxWaitTime limits in milliseconds how long lines are collected while waiting for the
+        /// regular expression to match; zero or less means no overall limit
+        /// </summary>
+        public RawComContinuousScale(string comPort,
+            int baudRate,
+            Parity parity,
+            int dataBits,
+            StopBits stopBits,
+            string comFlowcontrol,
+            int timeout,
+            byte[] requestMessage,
+            int readDelay,
+            string regexPattern,
+            int maxWaitTime) :
                 base(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout)
         {
             RegexPattern = regexPattern;
             RequestMessage = requestMessage;
             ReadDelay = readDelay;
+            MaxWaitTime = maxWaitTime;
         }
 
         public override byte[] ReadFromPort(SerialPort sp)
@@ -55,17 +79,37 @@
             {
                 bool waitingForWeight = true;
                 Regex regex = new Regex(RegexPattern);
-                while (waitingForWeight)
+                Stopwatch waited = Stopwatch.StartNew();
+                int originalReadTimeout = sp.ReadTimeout;
+                try
                 {
-                    // ReadLine strips the newline, so successive lines are joined directly.
-                    // Without a match, the loop ends only when ReadLine times out, and the base
-                    // class then returns null.
-                    line += sp.ReadLine();
+                    while (waitingForWeight)
+                    {
+                        // Keep each read inside the overall limit, if one is set.
+                        if (MaxWaitTime > 0)
+                        {
+                            long remaining = MaxWaitTime - waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                throw new TimeoutException(string.Format("No reply matching the pattern within {0} ms.", MaxWaitTime));
+                            if (originalReadTimeout == SerialPort.InfiniteTimeout || remaining < originalReadTimeout)
+                                sp.ReadTimeout = (int)remaining;
+                        }
 
-                    if (regex.IsMatch(line))
-                    {
-                        waitingForWeight = false;
+                        // ReadLine strips the newline, so successive lines are joined directly.
+                        // Without a match, the loop ends when ReadLine times out or the overall
+                        // limit passes; both raise a TimeoutException and the base class then
+                        // returns null.
+                        line += sp.ReadLine();
+
+                        if (regex.IsMatch(line))
+                        {
+                            waitingForWeight = false;
+                        }
                     }
+                }
+                finally
+                {
+                    sp.ReadTimeout = originalReadTimeout;
                 }
             }
             else
